The NPSH factor looked up by head comes back as a bare number. A head beyond the range covered for the fluid silently gets an end value, and a failed table lookup silently gives 1.0, which is also a legitimate result. Calling code therefore cannot warn that a factor is not really backed by the data for that head. Let callers of the SEN calculation optionally learn, together with the factor, whether it was calculated for the head, held because the head is out of range, or defaulted after a failed lookup. Existing calls must keep their present results.

GetNpshRecFactorSEN takes an NPSH head and a fluid type and returns one double. Behind that double are several quite different situations. The head may be covered, in which case the factor is worked out for it. The head may lie past an end of the covered range, in which case an end value is returned without interpolation. Or the call to MathLib.CalcSingleSplinePt may return something other than 0, in which case the factor is simply set to 1.0. The method knows which of these happened, and then discards that knowledge.

The number alone cannot bring it back. For a fluid that is neither sea water nor oil, a head of 100 and a head of 150 both give 1.62. The first is the table's own last point, the second is a value held far outside the table. For oil, heads of 3 and 1 both give 1.05 in the same way. A caller who wanted to flag the second case in each pair would have to repeat the range limits per fluid, and those copies would drift as soon as a table changed.

The value 1.0 is worse, because it has two meanings. With sea water at head 1 the power law gives 0.87, and the last step raises that to 1.0, so 1.0 is the proper answer. When the lookup fails, 1.0 is only a neutral default. Since this value multiplies an NPSH figure, a failed lookup means no margin is applied at all, and nothing tells the caller so.

I want the method itself to report the basis of the factor, because it is the only place that holds the limits and sees the lookup result. A three-valued enum fits: calculated, outside the range, lookup failed. A single boolean would merge an out-of-range head with a failed lookup, and these call for different reactions. The first is a matter of the duty point, the second points at the calculation. Returning NaN or a negative factor for such cases is no option either, as it would change results that present callers multiply with.

The basis comes out through an additional out parameter on a new overload, while the two-argument form stays and forwards to it. That keeps every present call compiling and leaves one body of calculation, so the two forms cannot disagree about the factor. I nest the enum in the static class, since it only describes what this calculation reports and a nested name cannot collide with another type in the namespace. The forwarding method uses an ordinary local for the unused result, which works on older language versions as well.

The boundaries need care. The present comparisons that pick an end value are inclusive, such as npshHead <= 3 for oil and npshHead >= 100 for the other fluids. A head exactly on the limit is nevertheless a covered head, so reporting it as out of range would be wrong. I therefore test for out of range with strict comparisons: below 0.17 or above 60 for sea water, below 3 or above 100 for oil, and below 0.17 or above 100 for everything else. The inclusive comparisons that choose the factor stay as they are.

Placing that test at the start of each fluid's branch, ahead of the factor selection, keeps it to one statement per fluid next to the limits it mirrors. The basis starts as Calculated, and the failure path sets LookupFailed beside the assignment of 1.0. The two markings do not compete: a head outside the range is given an end value and never gets as far as the spline call, so a failed lookup can only concern a head within the range.

The final raise to 1 leaves the basis alone. For sea water at head 1 the new form returns 1.0 with Calculated, because the head is covered and the floor is part of the rule. A failed lookup returns the same 1.0 with LookupFailed, which is exactly the distinction that is missing today. Likewise a head of 150 for a fluid other than sea water or oil still gives 1.62, now with OutsideRange, while 100 gives 1.62 with Calculated. I state the point about the floor in a comment, since a reader could reasonably expect a fourth value for it.

The lookup by flow ratio clamps and falls back in a similar manner, according to the description at the top of the file. I leave it out on purpose. Its ends are flow ratios and not heads, so what counts as out of range there deserves its own decision. The description at the top does need a sentence on the new report, so that it still sums up what SEN offers.

A test should pin both sides of each limit per fluid: 3 and a little below for oil, 60 and a little above for sea water, 100 and a little above for the rest. It should check sea water at head 1 for 1.0 with Calculated, and compare the two forms over a spread of heads to confirm equal factors. The failed lookup is harder to provoke with fixed tables and probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * table chosen by fluid type and indexed by NPSH head. SN reads a factor from a table indexed by
  * the ratio of flow to best-efficiency flow. Each table lookup clamps at the table ends and
  * interpolates between them with MathLib.CalcSingleSplinePt. A result of 0 from that call counts
- * as success, and any other result falls back to a factor of 1.0.
+ * as success, and any other result falls back to a factor of 1.0. SEN can also report whether its
+ * factor was calculated for the head, held at an end value because the head is out of range, or
+ * defaulted after a failed lookup.
  */
 using System;
 
@@ -37,10 +39,33 @@
       return retNpshRecFactor;
     }
 
+    // Tells how a factor from GetNpshRecFactorSEN came about.
+    public enum NpshRecFactorBasis {
+      // The head is covered, and the factor comes from the table or the sea-water power law.
+      Calculated,
+      // The head lies below or above the covered range, and the factor is an end value.
+      OutsideRange,
+      // The table lookup failed, and the factor is the default of 1.0.
+      LookupFailed
+    }
+
     public static double GetNpshRecFactorSEN(double npshHead, PcfFluidType fluidType) {
+      NpshRecFactorBasis basis;
+
+      return GetNpshRecFactorSEN(npshHead, fluidType, out basis);
+    }
+
+    // Returns the same factor as the form without basis. A head exactly on a limit of the range
+    // counts as covered.
+    public static double GetNpshRecFactorSEN(double npshHead, PcfFluidType fluidType, out NpshRecFactorBasis basis) {
       double retNpshRecFactor = 1.0;
 
+      basis = NpshRecFactorBasis.Calculated;
+
       if (fluidType == PcfFluidType.SeaWater) {
+        if (npshHead < 0.17 || npshHead > 60)
+          basis = NpshRecFactorBasis.OutsideRange;
+
         // Between 0.17 and 10 the power law applies instead of the table, so for sea water only
         // heads between 10 and 60 reach the spline. At 10 the power law gives 0.87 * 1.358 ≈ 1.18,
         // which matches the table value there.
@@ -54,11 +79,16 @@
 
           if (MathLib.CalcSingleSplinePt(x.Length, x, y, npshHead, ref ya) == 0)
             retNpshRecFactor = ya;
-          else
+          else {
             retNpshRecFactor = 1.0;
+            basis = NpshRecFactorBasis.LookupFailed;
+          }
         }
       } else {
         if (fluidType == PcfFluidType.Oil) {
+          if (npshHead < 3 || npshHead > 100)
+            basis = NpshRecFactorBasis.OutsideRange;
+
           // Heads at or below 3 and at or above 100 get the end values of the table without
           // interpolation.
           if (npshHead <= 3) retNpshRecFactor = 1.05;
@@ -70,10 +100,15 @@
 
             if (MathLib.CalcSingleSplinePt(x.Length, x, y, npshHead, ref ya) == 0)
               retNpshRecFactor = ya;
-            else
+            else {
               retNpshRecFactor = 1.0;
+              basis = NpshRecFactorBasis.LookupFailed;
+            }
           }
         } else {
+          if (npshHead < 0.17 || npshHead > 100)
+            basis = NpshRecFactorBasis.OutsideRange;
+
           // Covers every fluid that is neither sea water nor oil, with a wider table that ends at
           // 100 instead of 60.
           if (npshHead <= 0.17) retNpshRecFactor = 1.6;
@@ -85,14 +120,17 @@
 
             if (MathLib.CalcSingleSplinePt(x.Length, x, y, npshHead, ref ya) == 0)
               retNpshRecFactor = ya;
-            else
+            else {
               retNpshRecFactor = 1.0;
+              basis = NpshRecFactorBasis.LookupFailed;
+            }
           }
         }
       }
 
       // Raises results below 1 to 1. For example, the sea-water power law at head 1 gives 0.87,
-      // which becomes 1.0.
+      // which becomes 1.0. The basis stays Calculated then, because the head itself is covered and
+      // the lower bound belongs to the rule.
       if (retNpshRecFactor < 1) retNpshRecFactor = 1.0;
 
       return retNpshRecFactor;
